Code that works with CAD links cannot tell a failure from an ordinary answer. A lookup gives null both when no link exists and when the database work fails. A delete says nothing about whether a row was there or whether it failed. A save can even hand back the link as if stored when the final commit fails. Callers need a way to learn how each of the three operations ended, and whether a delete removed anything. A failed save must always give a null link and a null relink. Existing calls must keep compiling.

FindCadLink, UpdateCadLink and DeleteCadLink all hand their work to try_transaction_commit and drop the ResultInfo that comes back. The header comment says as much, and it also says that the helper logs SQLite, IO and other exceptions and turns them into ResultInfo values. So nothing is thrown at the caller, and the one object that describes the failure is discarded at the call. The information already exists; it only has to be passed on.

For a lookup, the cost is an ambiguous null. Take cad_id "A1" and a path with no stored row: link starts as null, the lambda leaves it alone, and the caller gets null. Now take the same arguments with a row that does exist, while the query fails on a locked database. The exception becomes an error result, link is still null, and the caller again gets null. A caller that reads null as "not linked yet" may then offer to create a link that is already there. With the new lines the first case gives null with Result.Ok, and the second gives null with an error result.

UpdateCadLink has a sharper form of the same problem. The lambda fills the locals res and update, then returns ResultInfo.Ok, and the helper commits only after that return. If the commit itself fails, both locals are already set. For a link with no earlier row, the present code then returns import with relink false, which reads as a newly saved link, although nothing is stored. The method's own summary promises null on failure, so this is a gap between what it says and what it does. The new lines test outcome.res before copying anything out, so the same input gives null, a null relink and the error result.

That check sits in the shared body, so it also applies to callers of the existing signature. It is the one place where an existing call can get something different, and only when the save has failed. I think that is right: leaving the old form to report a save that never happened, while the new form tells the truth, would be hard to defend. relink needs no extra assignment on that path, because it is set to null at the top of the method and update is only copied over after the check.

I add overloads with a trailing out ResultInfo and keep the present signatures as thin forwards. The rest of the program calls the two-argument FindCadLink and returns its value directly, passes only import and relink to UpdateCadLink, and calls DeleteCadLink as a bare statement. All of those keep compiling. Making the methods return ResultInfo and moving the link into an out parameter would break the first of them. Throwing on failure would go against the way this class reports errors as values. A property holding the last result would be shared state, and two threads using one instance could read each other's outcome.

DeleteCadLink has a second unknown: whether there was a row to remove. It deletes by import.id only, so a link object whose id matches nothing passes through silently. The Delete call in the SQLite library returns the number of rows affected, which the present code ignores. The new overload keeps that count and returns true only when the outcome is Result.Ok and the count is above zero. Deleting an existing id gives true with Ok, a second delete of the same id gives false with Ok, and a failed delete gives false with an error result.

For a lookup I leave the link alone when the outcome is an error. If the row is read and only the closing commit fails, the caller still gets the link, as it does today, together with the error result. Nothing was written in that transaction, so the data is no less true. Save and delete differ because their answer claims that a change was made.

One limit remains. The header notes that a nested call joins the outer transaction, so inside one, Result.Ok means that this step went through, not that it is on disk. The outermost call still decides that. I do not try to solve it here, since the inner method has no way to know how the outer work will end.

Language rules shape the code a little. An out parameter cannot be captured by a lambda, so outcome is assigned from the helper's return value outside the lambda, and the deleted count lives in a local just as update already does. The comments that describe the ignored result become false, so the header and the method summaries change with the code.

Tests should pin down a missing row against a failing query for the lookup, and the three delete cases above. The most valuable one makes the commit fail after a successful insert and expects a null link, a null relink and a result other than Result.Ok. It should run through both UpdateCadLink signatures. A plain first save should still return import with relink false, and saving identical values again should still give import with a null relink.

@@ -5,7 +5,8 @@
  * Both lock the connection and begin a transaction only when none is open, so a nested call joins
  * the outer one. Both log and convert SQLite, IO and other exceptions into ResultInfo values.
  * FindCadLink, UpdateCadLink and DeleteCadLink run their ProjectLink work through
- * try_transaction_commit and do not look at the ResultInfo it returns. Dispose closes the
+ * try_transaction_commit; each has an overload that hands the ResultInfo it returns to the caller
+ * as outcome, and a shorter form that leaves it out. Dispose closes the
  * connection once, and later transaction calls return an error result instead of running.
  */
 using System;
@@ -204,13 +205,23 @@
         /// <summary>
         /// Returns the first ProjectLink whose cad_id matches and whose cad_file_path equals the
         /// lower-cased argument. It returns null when there is no such row, or when the lookup
-        /// fails, because the helper's result is not checked.
+        /// fails. The overload with an outcome tells those two cases apart.
         /// </summary>
         public ralveto.db.ProjectLink FindCadLink(string cad_id, string cad_file_path)
         {
+            ResultInfo outcome;
+            return FindCadLink(cad_id, cad_file_path, out outcome);
+        }
+
+        /// <summary>
+        /// Same lookup. outcome is the result of the transaction, so a null link together with
+        /// Result.Ok means that no such row exists.
+        /// </summary>
+        public ralveto.db.ProjectLink FindCadLink(string cad_id, string cad_file_path, out ResultInfo outcome)
+        {
             ralveto.db.ProjectLink link = null;
 
-            try_transaction_commit((SQLiteConnection dbc) =>
+            outcome = try_transaction_commit((SQLiteConnection dbc) =>
             {
                 // The helper has already returned early when disposed. An exception thrown here
                 // would be caught by its general catch and logged, leaving link null.
@@ -235,16 +246,25 @@
         /// Upserts a ProjectLink keyed by cad_file_path and cad_id after import.Normalise(). relink
         /// is false when no row existed and true when several existed. With a single row it is true
         /// if bucketName, folderName, cad_id or cad_file_path differed, and null if they all
-        /// matched. It is also null when the transaction fails before setting it. Returns import,
-        /// or null on failure.
+        /// matched. It is also null whenever the save fails, a failed commit included. Returns
+        /// import, or null on failure.
         /// </summary>
         public ralveto.db.ProjectLink UpdateCadLink(ralveto.db.ProjectLink import, out bool? relink)
+        {
+            ResultInfo outcome;
+            return UpdateCadLink(import, out relink, out outcome);
+        }
+
+        /// <summary>
+        /// Same upsert. outcome is the result of the transaction and says why a save failed.
+        /// </summary>
+        public ralveto.db.ProjectLink UpdateCadLink(ralveto.db.ProjectLink import, out bool? relink, out ResultInfo outcome)
         {
             ralveto.db.ProjectLink res = null;
             relink = null;
             bool? update = null;
             
-            try_transaction_commit((SQLiteConnection dbc) =>
+            outcome = try_transaction_commit((SQLiteConnection dbc) =>
             {
                 import.Normalise();
 
@@ -294,6 +314,13 @@
                 return ResultInfo.Ok;
             });
 
+            // The commit runs after the lambda has set its locals, so they must not be reported
+            // when the commit fails.
+            if (outcome.res != Result.Ok)
+            {
+                return null;
+            }
+
             // An out parameter cannot be used inside a lambda, so the lambda sets a local and it
             // is copied here afterwards.
             relink = update;
@@ -301,16 +328,30 @@
         }
 
         /// <summary>
-        /// Deletes by import.id only. The caller is not told whether a row existed or whether the
-        /// delete failed.
+        /// Deletes by import.id only. The overload with an outcome tells whether a row existed and
+        /// whether the delete failed.
         /// </summary>
         public void DeleteCadLink(ralveto.db.ProjectLink import)
         {
-            try_transaction_commit((SQLiteConnection dbc) =>
-            {
-                dbc.Delete<ralveto.db.ProjectLink>(import.id);
+            ResultInfo outcome;
+            DeleteCadLink(import, out outcome);
+        }
+
+        /// <summary>
+        /// Same delete. Returns true only when a row was removed; false together with Result.Ok
+        /// in outcome means that no row has this id.
+        /// </summary>
+        public bool DeleteCadLink(ralveto.db.ProjectLink import, out ResultInfo outcome)
+        {
+            int deleted = 0;
+
+            outcome = try_transaction_commit((SQLiteConnection dbc) =>
+            {
+                deleted = dbc.Delete<ralveto.db.ProjectLink>(import.id);
                 return ResultInfo.Ok;
             });
+
+            return outcome.res == Result.Ok && deleted > 0;
         }
 
         /// <summary>
